The blood effects look mechanical. Every flying drop from a hit is the same 6-pixel square in the same pure red, so a burst reads as a cluster of identical pixels rather than spray. The large splat is always placed exactly 10 up and 10 left of the hit point, so repeated hits on the same spot stack perfectly on top of each other and look like a single splat. Each drop should vary a little in size and shade, and each splat should land slightly off the exact hit point. Hit positions, drop counts, motion and pool behaviour should stay as they are.

Right now `BloodBig.Insert` takes the hit centre and puts the splat's top-left corner at `center.X - half` and `center.Y - half`, with `half` fixed at 10. There is no randomness in that placement. Enemies and the player call `BloodBig.Insert(Center)` when they are hit. If a character stands still and takes several hits, those splats fill successive pool slots at identical coordinates. The pool rotates through its ten slots and spends them on copies that cannot be told apart.

`BloodDot` already has some randomness, but only in count and motion. `Insert` picks a count with `Randomizer.GetRandom(3, 8)`, then a horizontal speed with `GetRandom(-5, 5 + 1)` and an upward start of `-15 + GetRandom(8f)`. Every drop spawns at `center - 3` and `Render` always fills a 6 by 6 rectangle with `RawColor4(1, 0, 0, 1)`. The spread of trajectories is fine. The drops themselves are uniform, and that uniformity is what makes the effect look flat.

I want a small feature that gives each drop its own size and red shade, and gives each splat a small positional jitter. Both belong to one goal, varied blood, and both stay inside this file's two pooled effect classes.

For the drops, the natural place to store the variation is on the pooled object, next to `X`, `Y`, `MoveX` and `MoveY`. I am adding an `int Size` and a `float Red`. `Insert` will randomise them and `Render` will read them. I considered rolling the size and colour inside `Render` each frame instead. That would make drops flicker between sizes and shades while they fly, which looks worse than the current state. Per-drop values chosen once at spawn are the right granularity.

I am making `Size` an `int` rather than a `float` on purpose. The current call passes literal `6` as the width and height to `FillRectangle`. An int converts implicitly whether that method takes ints or floats, so this is the safe choice without checking the signature.

The size range is 4 to 8. I get it with `Randomizer.GetRandom(MinSize, MaxSize + 1)`, which follows the file's own `5 + 1` idiom for an inclusive upper bound. The old fixed size of 6 sits in the middle of that range, so the average drop looks about the same.

The red channel becomes `MinRed + Randomizer.GetRandom(1f - MinRed)`, with `MinRed` at 0.6f. That gives shades from darker red up to about full red, using the same float overload `Insert` already calls with `8f`. Green, blue and alpha stay 0, 0 and 1. I put the bounds in private constants beside the new properties. That way the ranges are named once and `Insert` reads cleanly. Nothing outside the class can depend on them.

Spawn position needs care once size varies. The old `center - 3` centres a 6-pixel square on the hit point. Keeping `- 3` for an 8-pixel drop would shift it right and down by one pixel. So `Insert` now subtracts `size / 2`, using integer division. Take a hit at (100, 200):
- Today every drop starts at (97, 197) and covers 97 through 103.
- A size-5 drop now starts at 98, because 5 / 2 is 2.
- A size-8 drop starts at 96 and covers 96 through 104.
- A size-6 drop still starts at 97, exactly as today.

The motion lines and the `select` wrap-around are left alone.

`Init` has to reset the new fields along with the others. Otherwise a drop from a previous game would keep its last size and shade while it waits off screen at (-50, -50). It resets to `DefaultSize` (6) and `Red` 1. The idle state therefore matches what the class drew before. This matters less visually, since an idle drop sits off screen, but it keeps `Init` an honest full reset.

I am also checking whether the `Render` comment still holds. The "drawn before moving" remark is unaffected. The bottom cut-off compares `Y` against `ActionPart.MapHeight + 10`, and at most 8 pixels of drop hang below `Y`, so a drop is still fully below the map edge when it stops. The action part probably calls `Render` on every pool entry each frame, so no caller changes are needed.

For the splat, I add a jitter of up to 4 pixels in each axis with `Randomizer.GetRandom(-jitter, jitter + 1)`. For a hit at (100, 200), the top-left used to be exactly (90, 190). It now falls anywhere from 86 to 94 horizontally and 186 to 194 vertically. The splat image is roughly 20 pixels across, given the `half` of 10. A shift of up to 4 keeps it clearly on the wound while making stacked hits visible as separate marks. I rewrite the comment above `half` so it no longer claims the offset is exactly 10. I also considered jittering the image's direction argument, but I do not know what the trailing two arguments of `DrawImage` mean. So I leave that call untouched.

The public surface callers use is unchanged. `Init`, `Insert(MapPoint)`, `Ary` and `Render(DisplayRenderer)` keep their signatures. `GameData` still calls `Init`, and the player and enemy hit paths still call `Insert(Center)`. What they notice is only the visual difference. `X` and `Y` are public setters, so anything reading them sees slightly different spawn coordinates. I do not expect anything to depend on the exact old offsets.

A test should pin down that after `BloodDot.Insert`, every newly filled slot has `Size` between 4 and 8 inclusive. It should check that `Red` is at least 0.6 and at most 1. It should check that `X + Size / 2` equals the centre's X in integer terms, and likewise for `Y`. For `BloodBig`, it should check that the slot's `X` lies within 86 to 94 of a centre at 100, and `Y` within 186 to 194 of a centre at 200. After `Init`, every dot should report `Size` 6 and `Red` 1 again. Both pools should still advance `select` and wrap at their lengths exactly as before.

@@ -43,15 +43,21 @@
 
         public static void Insert(MapPoint center)
         {
-            // The image's top-left sits 10 left of and 10 above the hit point.
+            // The image's top-left sits 10 left of and 10 above the hit point, shifted by up to
+            // 4 in each direction so repeated hits on one spot do not stack exactly.
             const int half = 10;
-            Ary[select].X = center.X - half;
-            Ary[select].Y = center.Y - half;
+            const int jitter = 4;
+            Ary[select].X = center.X - half + Randomizer.GetRandom(-jitter, jitter + 1);
+            Ary[select].Y = center.Y - half + Randomizer.GetRandom(-jitter, jitter + 1);
             select++;
             if (Ary.Length == select) { select = 0; }
         }
     }
 
+    /// <summary>
+    /// Fixed pool of 50 flying blood drops reused round-robin. Each drop gets its own size and
+    /// shade of red when inserted so a burst does not look uniform.
+    /// </summary>
     sealed class BloodDot
     {
         private static BloodDot[] Create()
@@ -68,6 +74,15 @@
         public float Y { get; set; }
         public float MoveX { get; set; }
         public float MoveY { get; set; }
+        // Edge length in pixels, picked per drop between MinSize and MaxSize.
+        public int Size { get; set; }
+        // Red channel of the fill, picked per drop between MinRed and 1.
+        public float Red { get; set; }
+
+        private const int DefaultSize = 6;
+        private const int MinSize = 4;
+        private const int MaxSize = 8;
+        private const float MinRed = 0.6f;
 
         public static BloodDot[] Ary = Create();
         private static int select = 0;
@@ -82,13 +97,15 @@
                 item.Y = -50;
                 item.MoveX = 0;
                 item.MoveY = 0;
+                item.Size = DefaultSize;
+                item.Red = 1;
             }
         }
 
         public void Render(DisplayRenderer dr)
         {
             // Drawn before moving, so a newly inserted dot first shows at its spawn point.
-            dr.FillRectangle(X, Y, 6, 6, new RawColor4(1, 0, 0, 1));
+            dr.FillRectangle(X, Y, Size, Size, new RawColor4(Red, 0, 0, 1));
             if (IsMove)
             {
                 X += MoveX;
@@ -107,8 +124,12 @@
             int num = Randomizer.GetRandom(3, 8);
             for (int i = 0; i < num; i++)
             {
-                Ary[select].X = center.X - 3;
-                Ary[select].Y = center.Y - 3;
+                int size = Randomizer.GetRandom(MinSize, MaxSize + 1);
+                Ary[select].Size = size;
+                Ary[select].Red = MinRed + Randomizer.GetRandom(1f - MinRed);
+                // Centre the drop on the hit point whatever its size.
+                Ary[select].X = center.X - size / 2;
+                Ary[select].Y = center.Y - size / 2;
                 Ary[select].IsMove = true;
                 Ary[select].MoveX = Randomizer.GetRandom(-5, 5 + 1);
                 // Always starts upward: -15 plus at most 8.
